The manager connects in shared mode so other applications can use the card too, but it gives no way to keep the card to ourselves during an operation that needs several APDUs in a row. Another application can select a different file or application between our commands and break the sequence. Callers need a way to mark such a sequence as one unit that no one else can interrupt. The unit should nest, should not fail when the card is pulled mid-way, and must be released on disconnect or reconnect so other applications are not locked out.

Connect opens the card with SCardShareMode.Shared and SCardProtocol.Any. The comment there says shared mode lets other applications use the card at the same time. That is the right default for a reader that might also be watched by a middleware or a second tool. The cost is that every APDU stands alone. The send methods each forward one command or one GetBuffer round to APDUCommandUtils, and nothing holds the card between two such calls. A card operation that selects a file, reads it in pieces with GetBuffer and then checks a PIN status sends several commands. Between any two of them another process connected to the same card can change the selected file or the security state.

PC/SC already solves this with transactions on a shared connection. BeginTransaction gives one handle exclusive use until EndTransaction, and the handle stays in shared mode. The library the class already uses exposes both calls on ISCardReader, the same interface on which the file calls Connect, Disconnect and IsConnected. Both return an SCardError just as Connect does. So the feature fits the existing error handling: NoSmartcard and RemovedCard become NoSmartcardException, and every other error name goes into a SmartcardException.

One alternative the code itself points to is connecting with SCardShareMode.Exclusive. That would lock other applications out for as long as the connection is open, not just for the few commands that need it. The management object probably keeps managers around while scanning readers, so an exclusive connect would hold cards far longer than needed. It would also change the mode that existing callers rely on today. Transactions keep the current mode and only narrow the window when it matters.

The second design question is nesting. A card class might wrap a whole read in a transaction and call a helper that also wraps its own two commands. PC/SC transactions on one handle are not meant to be begun twice. So I keep a counter, transactionDepth. Only the step from 0 to 1 calls reader.BeginTransaction, and only the step from 1 to 0 calls reader.EndTransaction with SCardReaderDisposition.Leave, which matches the disposition Disconnect already uses. The inner calls only move the counter. Take a sequence of Begin, Begin, End, End. The depth goes 1, 2, 1, 0, and the reader sees exactly one BeginTransaction and one EndTransaction. Today the same card code would send its commands with no grouping at all, and each could be interleaved.

For callers who do not want to pair the calls by hand, I add RunInTransaction in two overloads, one taking a Func<T> and returning its value and one taking an Action. Each begins, runs the delegate in a try, and ends in finally. For example, RunInTransaction(() => CardTypes.Find(this)) would run card detection as one unit. I leave GetCard itself as it is. Wrapping it would change what it does before Connect, and it would add new exceptions to a method that the management object and other code probably call in reader scans. Callers who want it can wrap detection themselves.

BeginTransaction requires IsConnected. Before Connect, reader is null, and there is nothing to lock, so it throws InvalidOperationException. That exception type belongs to the standard library, and System is already imported. Using IsConnected rather than only the null check also covers a reader that reports itself closed while the field is still set. This check is part of the new method's own contract. The send methods keep their current unchecked pass-through.

EndTransaction needs more care, because it often runs in a finally block. If the user pulls the card in the middle of a sequence, the APDU fails with its own exception, and then the finally calls EndTransaction. The reader then answers RemovedCard or NoSmartcard. Throwing there would hide the original failure. The transaction is over anyway once the card is gone, so I treat those two results as success and still throw a SmartcardException for any other error. Also, when the depth is already 0, EndTransaction simply returns. That case happens when the delegate itself calls Disconnect, which has already released the transaction. An unbalanced End is then harmless rather than a second exception from the finally block.

Disconnect and Connect both need to change. Disconnect calls the private helper ReleaseTransaction before reader.Disconnect. The helper does nothing when the depth is 0. Otherwise it resets the depth and calls EndTransaction(Leave) on the current reader, ignoring the result, because the handle is going away in any case. Connect replaces the reader field on success without closing the old one. If a transaction were still open on the old handle, other applications could stay locked out while we talk through the new handle. So Connect calls ReleaseTransaction just before it stores the new reader. At that point the field still holds the old handle, which is the one that owns the transaction. A failed Connect throws before reaching that line, so the field and the depth stay as they were. This keeps the existing promise that a failed Connect leaves the field unchanged.

Dispose goes through Disconnect, so it now also ends an open transaction. Its comment says only the connection is closed, which would become incomplete, so I mention the transaction there. The class summary says the manager holds at most one open connection, and I add that it holds at most one transaction on it. I also expose InTransaction as a read-only view of depth greater than 0. Callers can then check it, for instance in an assertion that a multi-step card method is running inside a transaction.

The existing public members keep their signatures and behaviour as long as no transaction is begun. IsConnected, WasConnected, ReaderName, the five send methods, GetCard and Dispose all stay the same. The PCSCSmartCardManager(context, name) constructor that the management object calls is untouched as well, and the counter starts at 0.

A test should pin down the following with a fake ISCardReader:
- Nested Begin and End calls reach the reader once each.
- EndTransaction after RemovedCard does not throw.
- Disconnect and a second successful Connect with an open transaction each call EndTransaction on the old handle once and reset InTransaction to false.
- BeginTransaction before Connect throws InvalidOperationException.
- RunInTransaction returns the delegate's value and ends the transaction when the delegate throws.

Connect builds its SCardReader itself, so the Connect case probably needs an integration check with a reader, or a seam added later.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds at most one open connection. The context is shared with the management object and with
-    /// other managers and is never released here.
+    /// other managers and is never released here. On that connection it holds at most one PC/SC
+    /// transaction, which may be nested by the caller and is ended on Disconnect or a new Connect.
     /// </summary>
     public class PCSCSmartCardManager : ISmartCardManager
     {
@@ -25,7 +26,21 @@
         /// </summary>
         private ISCardReader reader;
 
+        /// <summary>
+        /// Nesting depth of BeginTransaction calls on the current connection. Only the step from 0
+        /// to 1 begins the PC/SC transaction and only the step from 1 to 0 ends it.
+        /// </summary>
+        private int transactionDepth;
+
         public string ReaderName { get; private set; }
+
+        /// <summary>
+        /// True while a transaction begun through this manager is open.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transactionDepth > 0; }
+        }
 
         /// <summary>
         /// Einmal erfolgreich verbunden gewesen (bleibt nach Disconnect gesetzt).
@@ -64,6 +79,9 @@
             {
                 throw new SmartcardException(sc.ToString());
             }
+            // A transaction still held on a previous connection would keep other applications
+            // locked out; it is released before that connection is replaced.
+            ReleaseTransaction();
             reader = cardReader;
             WasConnected = true;
         }
@@ -72,6 +90,8 @@
         {
             if (reader != null)
             {
+                // An open transaction is ended first so other applications get the card back.
+                ReleaseTransaction();
                 // Leave keeps the card powered and in its current state.
                 reader.Disconnect(SCardReaderDisposition.Leave);
                 reader = null;
@@ -86,6 +106,85 @@
         }
 
         /// <summary>
+        /// Gives this connection exclusive use of the card until the matching EndTransaction, while
+        /// the connection stays in shared mode. Calls may be nested.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (!IsConnected)
+            {
+                throw new InvalidOperationException("Not connected");
+            }
+            if (transactionDepth == 0)
+            {
+                SCardError sc = reader.BeginTransaction();
+                if (sc == SCardError.NoSmartcard || sc == SCardError.RemovedCard)
+                {
+                    throw new NoSmartcardException();
+                }
+                if (sc != SCardError.Success)
+                {
+                    throw new SmartcardException(sc.ToString());
+                }
+            }
+            transactionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of BeginTransaction. Does nothing if no transaction is open, for example
+        /// after Disconnect has already released it.
+        /// </summary>
+        public void EndTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                return;
+            }
+            transactionDepth--;
+            if (transactionDepth == 0)
+            {
+                SCardError sc = reader.EndTransaction(SCardReaderDisposition.Leave);
+                // A card that is gone has ended the transaction anyway.
+                if (sc != SCardError.Success && sc != SCardError.NoSmartcard && sc != SCardError.RemovedCard)
+                {
+                    throw new SmartcardException(sc.ToString());
+                }
+            }
+        }
+
+        public T RunInTransaction<T>(Func<T> action)
+        {
+            BeginTransaction();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void RunInTransaction(Action action)
+        {
+            RunInTransaction<object>(() => { action(); return null; });
+        }
+
+        private void ReleaseTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                return;
+            }
+            transactionDepth = 0;
+            if (reader != null)
+            {
+                // The result is ignored: the transaction is given up either way.
+                reader.EndTransaction(SCardReaderDisposition.Leave);
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling method's name, so debug output shows which card
         /// operation sent the APDU; Debug.WriteLine calls are dropped from builds without DEBUG.
         /// </summary>
@@ -121,8 +220,8 @@
 
         public void Dispose()
         {
-            // Only the connection is closed here; the shared context stays open until the
-            // management object is disposed.
+            // Only the connection (and any open transaction on it) is closed here; the shared
+            // context stays open until the management object is disposed.
             Disconnect();
         }
     }
